The allocation list shows every item of the depot transfer at once. On a large transfer there is no way to narrow it down, so finding the items that are still pending or on back order means scrolling and reading every status cell. I want the user to be able to restrict the list to one item status from the screen's menu, and to see which filter is active. Accessory rows must stay with the item they belong to. The chosen filter should survive rotation, and the list should keep following controller updates while a filter is active.

Today the fragment has a single source of rows. `GetItems` returns the controller's `DepotTransferAllItems`, or an empty list when the transfer or its item list is missing. The constructor in `Init` uses it, but `RefreshState` and the `FormStateChanged` handler read `controller.State.DepotTransfer.DepotTransferAllItems` directly and pass that to `adapter.UpdateItems`. Nothing sits between the controller's list and the adapter. Whatever the transfer holds is shown, in order, with no way for the user to narrow it.

The statuses are what a user sorts through on this screen. `GetStatusName` maps codes 0 to 6 and 9 to Pending, Accepted, Refused, InTransfer, Complete, Incomplete, OnBackOrder and Cancelled, and the adapter prints that name in each row. So the useful filter is "show only items with status X". Its choices are exactly the eight codes that have a name. Unknown codes and null status are not worth offering, because "Unknown" is not a state anyone goes looking for.

I need somewhere for the choice to live, and I have no layout changes to work with. The row layout and the list container belong to shared resources and `ListHelper`. The natural surface is the options menu. The fragment calls `SetHasOptionsMenu(true)` and contributes a submenu. Its first entry is "all items", titled with `Resource.String.AllItems`, a string the hosting activity already uses for this tab. After it come one entry per status, titled through `GetStatusName`. The entries form an exclusive checkable group, so the current choice carries a check mark. The submenu's own title is the name of the active filter, or the all-items text. That way the action bar says why rows are missing. I ask for `ShowAsAction.IfRoom` so the filter is visible without opening the overflow when there is space. Hidden tab fragments do not contribute menu items, so other tabs should probably not show this menu. That depends on how the tab manager hides fragments, and I still have to check it on a device.

`GetStatusName` is a private instance method of the nested adapter, and the outer fragment cannot call it. It touches only `Strings`, so I make it `internal static` on the private nested class. The adapter keeps calling it exactly as before. The fragment can then title its menu entries with the same texts the rows show, so the menu and the list never disagree about what a status is called. I prefer this to copying the switch into the fragment, which would give two mappings that could drift apart.

The filter state is a `decimal?` named `statusFilter`, where null means everything. I keep the chosen codes in a static array, `FilterStatuses`. Each menu item id is a base value plus the index into that array, so `OnOptionsItemSelected` turns an id back into a code without a second switch. The all-items entry has an id below that base, so the computed index is negative and the filter becomes null. Selections outside the filter group go to the base implementation, so the activity's own menu items still work.

The rule for accessories is the real decision. A non-empty `DiRecId` marks an accessory of another row, and the visible signs of that are the leading tab and the Accessory label. The accessory probably sits directly after its main item in `DepotTransferAllItems`, because the indentation would mean nothing otherwise. If I filtered every row on its own status, an accessory whose main item did not match would be left indented under whatever row happened to come before it. That would be actively misleading. So only main rows are matched against the status. Each accessory is shown or hidden together with the nearest main row before it. Accessories that come before any main row are hidden under a filter, because there is nothing to attach them to. I will write this down in the `GetItems` comment.

For example, take a transfer with A (no `DiRecId`, status 6), then A1 (`DiRecId` set, status 4), then B (no `DiRecId`, status 4). Today all three rows appear: A, then "\t"-prefixed A1, then B. With the filter set to 6 (OnBackOrder) the list shows A and the indented A1. With the filter set to 4 (Complete) it shows only B. A1 is hidden even though its own status is 4, because its main item A does not match.

With no filter, `GetItems` must behave as it does now and hand back the controller's own list, not a copy. That is the list the adapter was built on in `Init`, and nothing should change for a user who never touches the menu. The filtered branch builds a new list, and the controller's list is never modified.

Next, all three places that feed the adapter go through `GetItems`. `RefreshState` keeps its early return when the transfer or the item list is null, so it still leaves the adapter alone in that case. The `FormStateChanged` handler keeps its null checks and its `NotifyDataSetChanged` inside `RunOnUiThread`, but it now passes `GetItems()`. Its comment still holds, because `GetItems` reads the controller state at the moment the callback runs. This is what keeps the filter in effect while the controller keeps raising state changes.

When the user picks a filter, a small `ApplyFilter` refills the adapter and calls `NotifyDataSetChanged`. It returns early when `adapter` or `controller` is null, since before `Init` there is nothing to read from. After the selection I call `Activity.InvalidateOptionsMenu()` so the submenu title and check mark are rebuilt for the new choice. `OnCreateOptionsMenu` calls `SetGroupCheckable` before `SetChecked`, so the exclusive group is in place when the check is set.

Rotation recreates the fragment. The activity probably calls `Init` again through `InitializeFragment`, but on a new instance, where a plain field starts unset. So `OnSaveInstanceState` stores the filter as its index in `FilterStatuses`, or -1 for none. `OnCreate` reads it back and treats any index outside the array as no filter. An int in the bundle avoids formatting a decimal as a string. `OnCreate` runs before `OnActivityCreated`, so the restored filter is already set when `Init` builds the adapter through `GetItems`.

Some edge cases. A filter that matches nothing gives an empty list. That is correct, and the submenu title explains it. If the transfer disappears while a filter is set, `ApplyFilter` shows an empty list, while `RefreshState` and the event handler keep their old behaviour of leaving the adapter alone. The caller that calls `Init(controller)` needs no change. `FragmentTag` and the public surface stay as they are.

A test should pin down a few things. `GetItems` with no filter returns the same list instance as `DepotTransferAllItems`. With a filter it keeps a main row and all of its following accessories, regardless of the accessories' own statuses, and drops the accessories of a non-matching main row. Choosing all items restores every row. The filter index survives a save and restore of the bundle, and an out-of-range stored index means no filter.

@@ -4,7 +4,8 @@
  * and subscribes to FormStateChanged. On each state change the adapter is refilled on the UI
  * thread, and OnDestroy removes the subscription. Rows for items that carry a DiRecId are
  * tab-indented and labelled as accessories, and numeric type and status codes are mapped to
- * display strings.
+ * display strings. The options menu lets the user restrict the list to one item status; accessories
+ * are shown or hidden together with the item row they follow, and the filter survives recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
     {
         public const string FragmentTag = "DepotTransferAllocationListFragment";
 
+        private const string StatusFilterKey = "DepotTransferAllocationListFragment.StatusFilter";
+        private const int FilterGroupId = 1;
+        private const int FilterMenuId = 100;
+        private const int FilterAllItemId = 101;
+        private const int FilterStatusItemIdBase = 110;
+
+        // Status codes offered as filters; these are the codes GetStatusName maps to a name.
+        private static readonly decimal[] FilterStatuses = { 0M, 1M, 2M, 3M, 4M, 5M, 6M, 9M };
+
         private DepotTransferItemAdapter adapter;
         private AllocationControllerBase controller;
+        // Null shows every item; otherwise only item rows with this status and their accessories.
+        private decimal? statusFilter;
 
         /// <summary>
         /// Can run more than once; the adapter is rebuilt on every call, and the event handler is
@@ -53,10 +65,62 @@
         private void RefreshState()
         {
             // When the transfer or its item list is missing, the adapter keeps whatever it was
-            // built with in Init.
+            // built with in Init. Otherwise it gets the items that pass the current status filter.
             if (controller.State.DepotTransfer == null || controller.State.DepotTransfer.DepotTransferAllItems == null)
                 return;
-            adapter.UpdateItems(controller.State.DepotTransfer.DepotTransferAllItems);
+            adapter.UpdateItems(GetItems());
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The status filter is offered through the options menu of the hosting activity.
+            SetHasOptionsMenu(true);
+            if (savedInstanceState != null)
+            {
+                int index = savedInstanceState.GetInt(StatusFilterKey, -1);
+                statusFilter = index >= 0 && index < FilterStatuses.Length ? FilterStatuses[index] : (decimal?)null;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The filter is stored as its index in FilterStatuses, or -1 when every item is shown.
+            outState.PutInt(StatusFilterKey, statusFilter.HasValue ? Array.IndexOf(FilterStatuses, statusFilter.Value) : -1);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // The submenu title names the filter in effect, so the user can see why rows are missing.
+            string title = statusFilter.HasValue ? DepotTransferItemAdapter.GetStatusName(statusFilter) : GetString(Resource.String.AllItems);
+            ISubMenu filterMenu = menu.AddSubMenu(0, FilterMenuId, 0, title);
+            filterMenu.Item.SetShowAsAction(ShowAsAction.IfRoom);
+
+            filterMenu.Add(FilterGroupId, FilterAllItemId, 0, Resource.String.AllItems);
+            for (int i = 0; i < FilterStatuses.Length; i++)
+            {
+                filterMenu.Add(FilterGroupId, FilterStatusItemIdBase + i, i + 1, DepotTransferItemAdapter.GetStatusName(FilterStatuses[i]));
+            }
+            filterMenu.SetGroupCheckable(FilterGroupId, true, true);
+
+            int checkedId = statusFilter.HasValue ? FilterStatusItemIdBase + Array.IndexOf(FilterStatuses, statusFilter.Value) : FilterAllItemId;
+            filterMenu.FindItem(checkedId).SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != FilterGroupId)
+                return base.OnOptionsItemSelected(item);
+
+            // The all-items entry lies below FilterStatusItemIdBase, so its index is negative.
+            int index = item.ItemId - FilterStatusItemIdBase;
+            statusFilter = index >= 0 && index < FilterStatuses.Length ? FilterStatuses[index] : (decimal?)null;
+            // The submenu title and the check mark are rebuilt for the new filter.
+            Activity.InvalidateOptionsMenu();
+            ApplyFilter();
+            return true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -99,16 +163,28 @@
                         // change between the event and the moment the callback runs.
                         if (this.adapter != null && this.controller.State.DepotTransfer != null && this.controller.State.DepotTransfer.DepotTransferAllItems != null)
                         {
-                            this.adapter.UpdateItems(this.controller.State.DepotTransfer.DepotTransferAllItems);
+                            this.adapter.UpdateItems(GetItems());
                             this.adapter.NotifyDataSetChanged();
                         }
                     });
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Before Init there is neither an adapter nor a controller to read items from.
+            if (this.adapter == null || this.controller == null)
+                return;
+            this.adapter.UpdateItems(GetItems());
+            this.adapter.NotifyDataSetChanged();
+        }
+
         /// <summary>
-        /// Returns the controller's own list when it exists; otherwise returns a fresh empty list
-        /// if either the transfer or its item list is null.
+        /// Without a status filter, returns the controller's own list when it exists; otherwise
+        /// returns a fresh empty list if either the transfer or its item list is null. With a status
+        /// filter, returns a new list holding the item rows (no DiRecId) of that status, each
+        /// followed by the accessory rows that come after it; accessories before any item row are
+        /// left out.
         /// </summary>
         private List<DepotTransferItem> GetItems()
         {
@@ -127,6 +203,21 @@
             else
             {
                 items = new List<DepotTransferItem>();
+            }
+            if (statusFilter.HasValue)
+            {
+                decimal status = statusFilter.Value;
+                List<DepotTransferItem> filtered = new List<DepotTransferItem>();
+                bool itemRowShown = false;
+                foreach (DepotTransferItem item in items)
+                {
+                    // Accessories are not matched themselves; they follow the item row before them.
+                    if (string.IsNullOrEmpty(item.DiRecId))
+                        itemRowShown = item.Status == status;
+                    if (itemRowShown)
+                        filtered.Add(item);
+                }
+                items = filtered;
             }
             return items;
         }
@@ -213,9 +304,9 @@
 
             /// <summary>
             /// Maps codes 0 to 6 and 9 to their status strings; 7, 8, null and any other value give
-            /// Unknown.
+            /// Unknown. The fragment also uses it to title the status filter entries.
             /// </summary>
-            private string GetStatusName(decimal? Status)
+            internal static string GetStatusName(decimal? Status)
             {
                 string result;
                 if (Status.HasValue)
